The categories screen has two code paths that show the "no connection" error card: loading while offline with no usable cache, and a page request that fails with an unknown-host error. Each path has its own copy of the same view updates. They hide the shimmer and the list, show the card, set the title to the connection-failure string and reveal the retry button. If one copy changes and the other does not, the two failures will look different. Both situations should go through one shared piece of code, with no change to what the user sees.

Inside DownloadCategories there are two places that present the connection error. The first is the offline branch. When Function.IsNotConnected() is true and no unexpired cache entry exists, the else arm posts a lambda to the main thread. The second is the catch for UnknownHostException at the end of the method, which posts a lambda with the same body. Both bodies call GetJson.UIupdater with the shimmer Gone, the list Gone and the error card Visible. Both then look up tvmessageTitle in errorMessage and set its text to _context?.GetString(Resource.String.network_connect_faile). Both finally look up tvRetry and make it Visible. The copies match line for line. Only one of them carries a comment saying what it does.

DownloadCategories is static and receives the views as parameters, so code shared by both branches has to be static and take those views as parameters too. I will add a private static method in the same class. It takes the same three views that DownloadCategories already receives: the ShimmerFrameLayout, the RadListView and the LinearLayout card. It reads _context for the string, as both copies do today, which works because _context is one of the static fields that DownloadCategories already depends on. The descriptive comment from the offline branch moves onto this method's summary, so it describes the one place where the behaviour now lives.

The helper leaves thread dispatch to its callers. Both call sites keep their own MainThread.BeginInvokeOnMainThread and pass a short lambda that calls the helper. One alternative is to post to the main thread inside the helper. That would shorten the call sites by one line, but it would hide an asynchronous hop inside something that reads like a plain view update. It would also make a later call from code that is already on the UI thread go through MainThread's dispatch check for no reason. The summary will say that the method must run on the main thread, and the callers will clearly do so.

I am not adding a message parameter. The title text is the same network_connect_faile string in both paths, and neither path needs anything else. A message parameter would suggest a flexibility that nothing uses. The title lookup also keeps its explicit cast to TextView and its FindViewById<MaterialTextView> call exactly as they are now, so the property being set does not change.

The edge cases stay as they are. If errorMessage is null, both paths today throw a NullReferenceException inside the posted lambda. The helper dereferences errorMessage the same way, so the outcome does not change. Adding a null guard would be a separate change with a separate purpose, so I am leaving it out. If _context is null, the title is set to null both before and after. If the card's child views are missing, the same lookups fail in the same way. The order of operations inside the lambda is also unchanged: visibility first, then the title, then the retry button.

Nothing outside DownloadCategories calls either block, and the helper is private. MainActivity creating the fragment through Categories.NewInstance() and RecycleAdapter constructing it directly are therefore unaffected. The offline comment above the cache check still describes the branch correctly ("otherwise the error card with its retry button"), so it stays.

Here are two concrete cases. First, the device is offline and the cache key built from the categories string plus "/Categories" does not exist. Today the else arm posts the inline block. The shimmer and the list become Gone, the card becomes Visible, the title reads the network_connect_faile text and tvRetry is Visible. Under the new code the same post calls the helper, and the same four view states result. Second, the device is online in mode 0 with no usable cache, and GetJson.GetCategoriesAsync throws UnknownHostException. The exception reaches the UnknownHostException catch before the general catch, and both versions produce exactly the same card. The general Exception catch, which fetches the page again, is not involved in either case and stays untouched.

A test should drive both paths and compare the resulting view states: shimmer Gone, list Gone, card Visible, the title equal to the network_connect_faile string and the retry button Visible. The test should assert that the two paths give identical results. It should also check that pressing Retry afterwards still reaches the Retry handler, which is subscribed to tvRetry's Click in OnCreateView and is not affected by this change.

@@ -396,16 +396,7 @@
                 {
                     //Run on UI
                     MainThread.BeginInvokeOnMainThread(() =>
-                    {
-                        // Hides the shimmer and the list and shows the error card with the
-                        // connection message.
-                        GetJson.UIupdater(shimmerFrameLayout, ViewStates.Gone, recycleview,
-                            ViewStates.Gone, errorMessage, ViewStates.Visible);
-                        ((TextView)errorMessage.FindViewById<MaterialTextView>(Resource.Id.tvmessageTitle)).Text =
-                            _context?.GetString(Resource.String.network_connect_faile);
-                        errorMessage.FindViewById<MaterialTextView>(Resource.Id.tvRetry).Visibility =
-                            ViewStates.Visible;
-                    });
+                        ShowConnectionError(shimmerFrameLayout, recycleview, errorMessage));
                 }
             }
 
@@ -416,14 +407,7 @@
         catch (UnknownHostException)
         {
             MainThread.BeginInvokeOnMainThread(() =>
-            {
-                GetJson.UIupdater(shimmerFrameLayout, ViewStates.Gone, recycleview,
-                    ViewStates.Gone, errorMessage, ViewStates.Visible);
-                ((TextView)errorMessage.FindViewById<MaterialTextView>(Resource.Id.tvmessageTitle)).Text =
-                    _context?.GetString(Resource.String.network_connect_faile);
-                errorMessage.FindViewById<MaterialTextView>(Resource.Id.tvRetry).Visibility =
-                    ViewStates.Visible;
-            });
+                ShowConnectionError(shimmerFrameLayout, recycleview, errorMessage));
         }
         catch (Exception)
         {
@@ -439,6 +423,22 @@
 
 
     /// <summary>
+    /// Hides the shimmer and the list and shows the error card with the connection message and its
+    /// retry button. Touches views, so callers run it on the main thread.
+    /// </summary>
+    private static void ShowConnectionError(ShimmerFrameLayout shimmerFrameLayout, RadListView recycleview,
+        LinearLayout errorMessage)
+    {
+        GetJson.UIupdater(shimmerFrameLayout, ViewStates.Gone, recycleview,
+            ViewStates.Gone, errorMessage, ViewStates.Visible);
+        ((TextView)errorMessage.FindViewById<MaterialTextView>(Resource.Id.tvmessageTitle)).Text =
+            _context?.GetString(Resource.String.network_connect_faile);
+        errorMessage.FindViewById<MaterialTextView>(Resource.Id.tvRetry).Visibility =
+            ViewStates.Visible;
+    }
+
+
+    /// <summary>
     /// Runs as the static connectivity event; it reloads only when Internet access is back and the
     /// cached categories have expired.
     /// </summary>
